When a wavelength program step cannot be carried out, for example because its wavelength is blank or its duration is zero, the program silently stalls and the operator sees nothing. Such a failure should be logged and shown to the operator with the step it concerns.

The timer handler sends the current row's wavelength, advances `currWaveNum`, sets the next interval from the row just sent and switches the timer back on. None of that is guarded. `System.Timers.Timer` swallows whatever its Elapsed handlers throw, so a failure in any of those lines disappears. Because `Enabled = true` is the last line, any earlier exception skips it, and the program simply goes no further.

Two rows show it. With {0, 254} as the first row, 254 is queued, then `Interval` is given 0, which the timer refuses with an ArgumentException; the device has its wavelength but no later step follows. With {0.5, null}, the cast of the empty cell to int throws an InvalidOperationException before anything is queued. Today both end in silence. With the new lines both end in an error entry in the log and an ERROR message starting with 程序波长第1步, followed by the exception text. A good row such as {0.5, 254} still sends 254 and waits 30000 ms.

I move the sending into its own method and catch around the call, which leaves its statements as they are and keeps the branch that returns just above outside the catch. The step number is taken before the call, because `currWaveNum` moves on halfway through and would otherwise name a different step depending on where the failure occurs. Rethrowing makes no sense here, since only the timer would receive it. Skipping to the next row or substituting a duration would run a different program from the one entered, so I leave the timer off and do not stop the program automatically; the operator decides.

`InsManage` is checked for null after the cast so that reporting cannot itself throw for lack of a manager. A test should run a program whose first row has zero duration and expect one queued wavelength and one error message naming step 1, then a row with a blank wavelength and expect the message with nothing queued for it. Whether the message log is safe to call from the timer's thread still has to be checked.

@@ -719,6 +719,31 @@
                 }
                 return;
             }
+            // The timer swallows exceptions from this handler, so a failed step is reported here.
+            // The timer then stays off and no later step is sent.
+            int step = currWaveNum + 1;
+            try
+            {
+                SendProgWaveStep();
+            }
+            catch (Exception expt)
+            {
+                string msg = "程序波长第" + step + "步:" + expt.Message;
+                log.Error(msg);
+                log.Error(expt.StackTrace);
+                InstruManage instruManage = InsManage as InstruManage;
+                if (instruManage != null)
+                {
+                    instruManage.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.ERROR, Name, msg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the wavelength of row currWaveNum and re-arms the timer with that row's duration.
+        /// </summary>
+        private void SendProgWaveStep()
+        {
             log.Debug("程序波长:设置波长1[currWaveNum="+currWaveNum+"]"+progBlankValues[currWaveNum][1]);
             com.AddCmd(new Cmd(true, proto.DtcrSetLambda1((int)progBlankValues[currWaveNum][1]),
                 "程序波长:设置波长1=" + progBlankValues[currWaveNum][1]));
@@ -732,7 +757,8 @@
             currWaveNum++;
 
             // currWaveNum has already been advanced, so currWaveNum - 1 is the row just sent. Its
-            // duration is converted from minutes to milliseconds for the next tick.
+            // duration is converted from minutes to milliseconds for the next tick. The timer
+            // refuses an interval of 0, which fails the step after its wavelength was queued.
             progWaveSendTmr.Interval = (int)(((float)progBlankValues[currWaveNum - 1][0] * 60 * 1000));
             progWaveSendTmr.Enabled = true;
         }
